An access event cannot say whether its emulated cycle was really recorded. An event built without a cycle reports 0, and a real access made at emulated cycle 0 also reports 0. The comments already admit that the two cannot be told apart. Anything that lines up device activity in emulated time, such as measuring the gap between two register writes, therefore silently treats "no cycle" as "cycle 0" and gives wrong timings.

Events should say plainly whether they carry a cycle. Consumers should also get a built-in way to measure the emulated time between two accesses that gives no answer when either side lacks a cycle, rather than a misleading one. Callers that pass a cycle today must keep working unchanged.

Today the constructor takes `long cycle = 0` and stores it directly in `Cycle`. The comment in the constructor body states the consequence: omitting the cycle stores 0, the same value a real access at emulated cycle 0 carries, so `Cycle` alone does not distinguish the two. The `Cycle` property doc repeats it: 0 means the recorder captured no cycle. That is only true if no real access ever happens at cycle 0, and the first accesses after reset are exactly the ones that might. The header comment also invites consumers to place events in emulated time by `Cycle`, which is unsafe while 0 is overloaded.

The cause is the sentinel. A plain `long` has no spare value that cannot be a real cycle. I could pick -1 instead of 0, but that changes what `Cycle` returns for directly constructed events. Every consumer would still have to know the magic number. I would rather make absence explicit. The parameter becomes `long? cycle = null`, and a new `HasCycle` property records whether a value was supplied. `Cycle` keeps returning 0 when there is none, so its type and its value for existing events stay the same.

This choice keeps every caller compiling and behaving as before. One caller passes `_elapsedCycles` as the sixth positional argument. The others build events through multi-line constructor calls that probably pass a cycle the same way or omit it. A `long` argument converts implicitly to `long?`, so those calls still bind and `Cycle` receives the same number. The only observable difference is that such events now report `HasCycle` true. Calls that omit the argument still get `Cycle == 0` and now report `HasCycle` false. If any caller passes a literal 0 to mean "no cycle", it will now be flagged as having one. I think that is unlikely, but the recorders still have to be checked for it.

I considered stopping at `HasCycle`. The file's stated purpose, though, is letting consumers place events in emulated time, and the most common question there is how many cycles passed between two accesses. If every consumer subtracts `Cycle` values by hand, every consumer has to remember the `HasCycle` check. So I am adding `CyclesSince(earlier)`, which returns `long?`. It gives this event's cycle minus the earlier one's. It returns null when either event lacks a cycle. It throws `ArgumentNullException` for a null argument, since a null earlier event is a programming error, not missing data. It does not reorder the events or enforce anything about `SequenceNumber`. If the caller passes them the wrong way round, the result is simply negative. The doc says so and leaves ordering to the caller, consistent with the constructor doing no range checks.

Some examples. An event built with `(0, 0x10, 4, Write, 5)` and no cycle reads `Cycle` 0 today and still does, but `HasCycle` is now false. An event built with the same arguments plus cycle 0 also reads `Cycle` 0, but `HasCycle` is true, so the two are finally distinguishable. For timing, an event at cycle 1200 asked `CyclesSince` an earlier event at cycle 1000 gives 200. Asked against the no-cycle test event, it gives null, where a hand-written subtraction would have reported 1200.

The comments that describe the old ambiguity have to change with the code: the header, the class remarks, the constructor's cycle parameter doc, the body comment, and the `Cycle` summary. Each should now point to `HasCycle` as the way to tell the cases apart. I am leaving the rest of the remarks alone, including the explanation of why the constructor is internal. The new method is public, but it only reads existing events and cannot fabricate one, so that reasoning still holds.

Edge cases are few. `Cycle` is `long`, so subtraction of two non-negative recorded cycles cannot realistically overflow. The null-coalescing store keeps the invariant that `Cycle` is 0 whenever `HasCycle` is false.

A test should pin down the following. Omitting the cycle yields `HasCycle` false and `Cycle` 0. Passing 0 explicitly yields `HasCycle` true and `Cycle` 0. Passing 1200 against 1000 through `CyclesSince` yields 200. Mixing a recorded event with an unrecorded one yields null in either direction. A null argument throws.

@@ -3,7 +3,7 @@
  * direction, value and emulated cycle. Every property is get-only and set once in the internal
  * constructor, so an event never changes after it is built, and only code in this assembly can
  * create one. Consumers can order events by SequenceNumber and place them in emulated time by
- * Cycle.
+ * Cycle, checking HasCycle first because an event may carry no recorded cycle at all.
  */
 using Dalvidex.Core.Memory;
 
@@ -15,7 +15,8 @@
 /// <remarks>
 /// <para>
 /// The sequence number is the access's ordinal over the machine's lifetime. Value, Direction, and Offset are
-/// copied from that same access; <see cref="Cycle"/> is the emulated cycle at which it went through this boundary.
+/// copied from that same access; <see cref="Cycle"/> is the emulated cycle at which it went through this boundary
+/// when the recorder supplied one, and <see cref="HasCycle"/> says whether it did.
 /// </para>
 /// <para>
 /// The constructor is internal because callers outside <see cref="DeviceAccess"/> have no legitimate reason to
@@ -30,8 +31,8 @@
     /// <param name="width">Access width as seen by the guest.</param>
     /// <param name="direction">Guest write into the FPGA, or guest read of it.</param>
     /// <param name="value">Value as presented at the data boundary.</param>
-    /// <param name="cycle">The emulated cycle of this access, or 0 when the caller recorded none (tests construct events directly).</param>
-    internal DeviceAccessEvent(long sequenceNumber, uint offset, int width, AccessDirection direction, uint value, long cycle = 0)
+    /// <param name="cycle">The emulated cycle of this access, or null when the caller recorded none (tests construct events directly).</param>
+    internal DeviceAccessEvent(long sequenceNumber, uint offset, int width, AccessDirection direction, uint value, long? cycle = null)
     {
         // Arguments are stored exactly as given, with no range checks on the ordinal, width, value
         // or cycle.
@@ -40,9 +41,10 @@
         Width = width;
         Direction = direction;
         Value = value;
-        // Omitting the cycle stores 0, the same value a real access at emulated cycle 0 carries,
-        // so Cycle alone does not tell the two apart.
-        Cycle = cycle;
+        // Omitting the cycle leaves HasCycle false and Cycle at 0, so a real access at emulated
+        // cycle 0 (HasCycle true) is no longer confused with one that carries no cycle.
+        HasCycle = cycle.HasValue;
+        Cycle = cycle ?? 0;
     }
 
     /// <summary>Lifetime ordinal counted from zero.</summary>
@@ -61,8 +63,31 @@
     public uint Value { get; }
 
     /// <summary>
-    /// Emulated cycle at which this access crossed the data boundary. 0 means the recorder captured no cycle
-    /// (events constructed directly in tests).
+    /// Emulated cycle at which this access crossed the data boundary. 0 when the recorder captured no cycle
+    /// (events constructed directly in tests); check <see cref="HasCycle"/> to tell that apart from cycle 0.
     /// </summary>
     public long Cycle { get; }
+
+    /// <summary>True when the recorder supplied an emulated cycle for this access.</summary>
+    public bool HasCycle { get; }
+
+    /// <summary>
+    /// Emulated cycles that elapsed between <paramref name="earlier"/> and this access, or null when either
+    /// event carries no recorded cycle.
+    /// </summary>
+    /// <param name="earlier">An access recorded before this one.</param>
+    /// <returns>
+    /// This event's cycle minus the earlier event's cycle. The result is negative when <paramref name="earlier"/>
+    /// actually crossed the boundary later; ordering by <see cref="SequenceNumber"/> is the caller's job.
+    /// </returns>
+    public long? CyclesSince(DeviceAccessEvent earlier)
+    {
+        ArgumentNullException.ThrowIfNull(earlier);
+        if (!HasCycle || !earlier.HasCycle)
+        {
+            return null;
+        }
+
+        return Cycle - earlier.Cycle;
+    }
 }
